The reflective helpers that tests use to reach into the main window behave differently from calling the members directly. When a private method throws, the test sees a TargetInvocationException instead of the method's own exception, so checks for a specific exception cannot pass. When a method has several overloads with the same number of parameters, the first one by name is invoked regardless of the arguments. Reading a private field fails with a bare NullReferenceException when the field is declared on a base class of the owner. The helpers should act like direct member access and fail with clear messages.

Call and Field let tests reach private members of the main window and of other objects. They matter because tests use them as if they were ordinary calls and reads. Today both depart from that in ways that either hide what went wrong or do the wrong thing quietly.

Call looks up the method with GetMethods(Private) and takes the First one whose name matches and whose parameter count equals args.Length. It then calls Invoke on it directly. Reflection wraps any exception thrown inside the target in a TargetInvocationException. Say a private method throws InvalidOperationException with the message "not connected". Today the test receives a TargetInvocationException, and the real exception sits in InnerException. Assert.Throws<InvalidOperationException> around Call therefore fails, and a test that fails unexpectedly shows a stack trace of reflection frames instead of the real throw site. I want to catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type, message and stack trace. The trailing throw after it never runs, but the compiler needs it because it cannot tell that Throw never returns. This needs System.Runtime.ExceptionServices, which is part of the framework, so the only new import is that namespace. I keep the cast to T inside the try. An InvalidCastException from a wrong T is not a TargetInvocationException, so it passes through unchanged, as it does now.

The second problem in Call is overload choice. Matching on name and count alone means that if the window had, say, one handler taking (object, EventArgs) and another taking (object, MouseEventArgs), the call would go to whichever GetMethods lists first. That order is not defined. The fix is to filter those same-count candidates by whether each argument fits its parameter, then pick the most specific of the ones that fit. "Most specific" means a method whose every parameter type can be assigned to the corresponding parameter of every other fitting candidate. With a MouseEventArgs argument, both overloads fit, and the MouseEventArgs one is chosen because EventArgs is assignable from MouseEventArgs and not the other way round. That is the same answer the compiler would give.

I considered running the type filter always, not only when there are several candidates. I rejected that because Invoke is more lenient than a strict IsInstanceOfType test. It turns a null into a zero value for value-type parameters, and it widens boxed primitives, such as an int passed for a long. A test that relies on that leniency today must keep working. So when exactly one method has the name and count, it is used as now, and Invoke decides as it always has. The filter only breaks ties that today are settled by chance. For the same reason, a null argument fits any parameter. For ref and out parameters I compare against the element type of the by-ref parameter type, because a boxed int is never an instance of Int32&.

Failure messages also change, because the task asks for clear ones. Today, when no method matches, First throws "Sequence contains no matching element", which says nothing about which method was wanted. The new code throws MissingMethodException naming MainWindow and the method. When there are several overloads and none fits, or none is most specific, it throws AmbiguousMatchException, with a message naming the method and saying that no single overload takes these arguments. I think AmbiguousMatchException is the honest type for both cases, since more than one method exists under that name and count.

Field reads owner.GetType().GetField(name, Private). With BindingFlags.NonPublic, GetField does not return private fields declared on base classes, only those of the exact runtime type. If a test reads "_items" from an object whose runtime type derives from the class that declares it, GetField returns null, and the next GetValue throws NullReferenceException with no hint of which field was meant. I want to walk from the runtime type through BaseType until the field is found. If no type in the chain declares it, I throw MissingFieldException with the runtime type's full name and the field name. A field declared on the runtime type itself is still found first, so every read that works today gives the same value, and a derived class's field still shadows a base field of the same name.

I leave the other helpers alone. The _guiBridge lookup in Online and the field scan in RemoveWindowHandlersFromConfig use fixed types rather than an arbitrary owner. The lookups in Online also belong to the connection path that stands behind the licence check, so that path stays exactly as it is. The only caller I know of uses AllControls, which is untouched.

For edge cases: Call with no extra arguments still gets an empty args array, and its length check works as before. A null args array would throw NullReferenceException today and still does. Methods that Invoke fills through out parameters still write back into the same args array, since I pass the array unchanged. If two candidates had identical parameter types, each would count as at least as specific as the other, and FirstOrDefault simply takes one. That cannot happen for methods declared on a single type.

A test should pin down three things. First, an exception thrown inside a private window method reaches Assert.Throws with its own type. Second, among two same-count overloads, the one with the closer argument types runs. Third, Field finds a private field declared on a base class, and it reports a misspelt name with MissingFieldException naming the field instead of a NullReferenceException.

The helper methods go at the end of the class, after AllControls, as private statics: the argument check, the specificity comparison and the base-type field search. They are private because tests only need Call and Field to behave correctly, not new entry points.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FENNORIO.Communications;
 using FENNORIO.Configuration;
@@ -55,14 +56,34 @@
             }
         }
 
+        /// <summary>
+        /// Calls the window's private method that takes these arguments, choosing among overloads as
+        /// the compiler would, and lets the method's own exception reach the test.
+        /// </summary>
         public static T Call<T>(MainWindow window, string method, params object[] args)
         {
-            return (T)typeof(MainWindow).GetMethods(Private).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(window, args);
+            MethodInfo[] named = typeof(MainWindow).GetMethods(Private).Where(m => m.Name == method && m.GetParameters().Length == args.Length).ToArray();
+            if (named.Length == 0)
+                throw new MissingMethodException(typeof(MainWindow).FullName, method);
+            MethodInfo[] fitting = named.Length == 1 ? named : named.Where(m => Accepts(m.GetParameters(), args)).ToArray();
+            MethodInfo chosen = fitting.FirstOrDefault(m => fitting.All(other => IsAtLeastAsSpecific(m, other)));
+            if (chosen == null)
+                throw new AmbiguousMatchException("No single overload of " + typeof(MainWindow).FullName + "." + method + " takes these arguments.");
+            try
+            {
+                return (T)chosen.Invoke(window, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
+        /// <summary>Reads a private field declared on the owner's type or on any of its base types.</summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Private).GetValue(owner);
+            return (T)FindField(owner.GetType(), name).GetValue(owner);
         }
 
         /// <summary>Answers the next window of this title as a user would.</summary>
@@ -92,5 +113,37 @@
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
         }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType.IsByRef ? parameters[i].ParameterType.GetElementType() : parameters[i].ParameterType;
+                if (args[i] != null && !type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsAtLeastAsSpecific(MethodInfo method, MethodInfo other)
+        {
+            ParameterInfo[] mine = method.GetParameters();
+            ParameterInfo[] theirs = other.GetParameters();
+            for (int i = 0; i < mine.Length; i++)
+                if (!theirs[i].ParameterType.IsAssignableFrom(mine[i].ParameterType))
+                    return false;
+            return true;
+        }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type declaring = type; declaring != null; declaring = declaring.BaseType)
+            {
+                FieldInfo field = declaring.GetField(name, Private);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
     }
 }
